A screen that wants a row of its own in this form list cannot have one. Any view model type the shared adapter does not already know ends in an "Unknown layout of type" exception, so even a one-off row has to be built into the adapter for everybody. Let a screen tell its own adapter instance which layout and view holder to use for a view model type. Such a choice should win over the built-in rows, earlier choices over later ones, and a second choice for the same type should be rejected. Screens that do nothing keep today's behaviour.

The adapter knows a closed set of rows. GetItemViewType fetches the item, runs type tests from top to bottom, and when nothing matches it throws a System.ArgumentException saying "Unknown layout of type" followed by the type name. OnCreateViewHolder then takes the value it is handed, inflates it as a layout resource and picks a holder by comparing that value again. Nothing a caller can do adds to either side.

That is fine for rows that many screens share, but it is a poor fit for a row that one screen needs. Such a row means a constant, a type test and a holder branch in a class that the modal activity, the planned maintenance view and the order tracking view all construct. Each of those screens carries a row that only one of them shows.

I want the choice to sit with the adapter instance. The callers build it with just an activity, so I leave the constructor alone and add a public generic method, RegisterRow, to be called afterwards. It takes the view model type as its type argument, a layout id, and a delegate that builds the holder. A screen that never calls it has an empty list of registered rows, and both overrides then go down the same branches as before.

A subclass per screen would be the other obvious route, since both methods are virtual. I decide against it because the subclass would have to override two methods in step, repeat the inflation and the binding context set-up, and could not be combined with another screen's rows. One call that carries the layout and the holder together cannot get out of step.

The delicate part is the view type. The existing convention is that it equals the layout id, and following that for registered rows looks tempting. It breaks as soon as a screen reuses a layout that a built-in row also uses but wants a different holder: both rows would report the same number, and OnCreateViewHolder could only serve one of them. The same would happen with two registered types on one layout.

So registered rows get view types of their own, starting at -2 and counting down by position in the list. Layout resource ids are positive, the payment options sentinel in this class is compared as a value of its own and is also positive, and RecyclerView keeps -1 for an invalid type. The negative range from -2 down therefore meets none of them, and the layout id is simply looked up from the registered entry when the row is inflated.

Take a screen that puts a PromoViewModel in a section. Under the present lines, assuming it derives from none of the known rows, GetItemViewType reaches the end and throws with the text "Unknown layout of type PromoViewModel". With that type registered first, the search finds index 0 and the method returns -2 - 0, which is -2. OnCreateViewHolder gets -2, computes -2 - (-2) = 0, takes that entry, inflates its layout and calls its delegate.

A second registered type shows the arithmetic in the other direction. It sits at index 1, so its view type is -3, and -2 - (-3) gives 1 again on the way back. A built-in layout id such as 2131492900 is not less than or equal to -2, so no entry is looked up, the layout to inflate stays 2131492900, and the chain of comparisons goes on as it does today. For the payment options value the view still stays null.

I check registered types before the built-in ones. If they came last, registering a view model that derives from a known row would silently do nothing, because an earlier test would already have claimed it. A caller who names a type explicitly means it. The price is that a screen can also replace a built-in row for itself, and I think that is useful and harmless, as it stays within one instance.

Among registered types the first match wins, which mirrors how the comment in GetItemViewType describes the built-in tests. A screen that registers both a base type and a derived one therefore has to name the derived one first, and the method's summary says so. Naming exactly the same type twice is different: the second entry could never be reached, so I throw an ArgumentException right there. A missing delegate is also refused at once, because otherwise it would only surface during layout, far from the mistake.

The match is by instance, so a null row matches no registered type and still ends up where it does now. Positions are also worth a thought. The summary of GetItemViewType says some built-in rows depend on their position or on the next row; a registered row always gets its one layout wherever it stands. If a screen wants a variant for the last row, it has to use a separate view model type for it.

Entries are only appended, never removed, because the index is the view type and holders already created carry that number. Registering after rows are on screen would leave those rows as they are until the next refresh, so the summary asks for it to happen before the items source is set. One limit remains: the negative numbers mean something only within one adapter, so two adapters with different registrations should not share a recycled view pool. I do not know of a screen that does this, but it would have to be checked before anyone sets one up.

For the delegate's third parameter I use MvxAndroidBindingContext, the type that OnCreateViewHolder already creates and hands to the section header holder. An interface would look more general, yet it would stop a caller from using any holder whose constructor asks for the concrete class. With the concrete type, every holder that can be built in this method can be built in the delegate too. Several comments also need care, since they say that the activity is the only state and that the view type is always the layout id.

Tests should pin that an unregistered unknown type still throws with the same text, that two registered types give -2 and -3, and that each reaches its own delegate even when both name the same layout. I would add one case where a registered type derives from a built-in row and wins, one where the same type is registered twice and is refused, and one with no registrations where a section header still gets its usual layout id. The inflation part probably needs a device or emulator, while the view type checks need little more than an adapter with an items source.

@@ -6,6 +6,8 @@
  * id. OnCreateViewHolder receives that same id as the view type, inflates it and wraps it in the
  * matching holder. The view type is the layout id, so the two methods must stay in step: any id
  * GetItemViewType can return needs a branch in OnCreateViewHolder, or creating the row throws.
+ * Rows a screen adds through RegisterRow are the exception. They are tested first and have
+ * negative view types, from which OnCreateViewHolder looks up their layout and holder.
  */
 using System;
 using System.Collections;
@@ -41,16 +43,17 @@
 namespace CustomerMobile.Droid.Adapters
 {
     /// <summary>
-    /// The only state of its own is the host activity. Row data lives in the base adapter's items
-    /// source, which is the flattened list built in SetItemsSource. Every position below therefore
-    /// counts header and footer rows as well as section items.
+    /// The only state of its own is the host activity and the rows added through RegisterRow. Row
+    /// data lives in the base adapter's items source, which is the flattened list built in
+    /// SetItemsSource. Every position below therefore counts header and footer rows as well as
+    /// section items.
     /// </summary>
     public class FormRecyclerViewAdapter : MvxRecyclerAdapter
     {
         /// <summary>
         /// Each constant is a layout resource id. It is used directly as the RecyclerView view type
-        /// and is also the resource that OnCreateViewHolder inflates, so no separate mapping from
-        /// view type to layout exists.
+        /// and is also the resource that OnCreateViewHolder inflates, so these built-in rows need
+        /// no separate mapping from view type to layout.
         /// </summary>
         const int _sectionTextSubTextLineItemLayout = Resource.Layout.FormTextSubTextLineItemLayout;
         const int _formButtonLayout = Resource.Layout.FormButtonLayout;
@@ -172,6 +175,29 @@
         Activity _activity;
 
         /// <summary>
+        /// View type of the first registered row. Later ones count down from here, so they never
+        /// meet a layout resource id, which is positive, or -1, which RecyclerView keeps for an
+        /// invalid type.
+        /// </summary>
+        const int _firstRegisteredRowViewType = -2;
+
+        /// <summary>
+        /// Rows added through RegisterRow, in the order they were added. The index of an entry
+        /// decides its view type, so entries are only ever appended.
+        /// </summary>
+        readonly List<RegisteredRow> _registeredRows = new List<RegisteredRow>();
+
+        /// <summary>
+        /// What is needed to recognise one registered row type and to build a holder for it.
+        /// </summary>
+        class RegisteredRow
+        {
+            public System.Type ViewModelType;
+            public int LayoutId;
+            public Func<Activity, View, MvxAndroidBindingContext, MvxRecyclerViewHolder> CreateViewHolder;
+        }
+
+        /// <summary>
         /// The activity must be an MvxActivity whose BindingContext is an
         /// IMvxAndroidBindingContext. Otherwise one of the casts throws InvalidCastException before
         /// the adapter exists. The base adapter takes that binding context, and its
@@ -183,16 +209,45 @@
         }
 
         /// <summary>
-        /// Called by RecyclerView with a value GetItemViewType returned. The layout is inflated
-        /// from that value, the holder type is picked from it, and the holder gets the activity,
-        /// the view and a new binding context.
+        /// Tells this adapter instance which layout and holder to use for rows of type TViewModel
+        /// or a type derived from it. Registered rows win over the built-in ones, and among
+        /// themselves the first registered match wins, so register a derived type before its base
+        /// type. Call this before the items source is set, because rows already on screen are not
+        /// refreshed. The layout may be one that another row also uses.
+        /// </summary>
+        public void RegisterRow<TViewModel>(int layoutId, Func<Activity, View, MvxAndroidBindingContext, MvxRecyclerViewHolder> createViewHolder)
+            where TViewModel : class
+        {
+            if (createViewHolder == null)
+                throw new System.ArgumentNullException(nameof(createViewHolder));
+
+            // A second entry for the same type could never be reached, so it is refused here.
+            if (_registeredRows.Exists(row => row.ViewModelType == typeof(TViewModel)))
+                throw new System.ArgumentException("Row already registered for type " + typeof(TViewModel).Name);
+
+            _registeredRows.Add(new RegisteredRow
+            {
+                ViewModelType = typeof(TViewModel),
+                LayoutId = layoutId,
+                CreateViewHolder = createViewHolder
+            });
+        }
+
+        /// <summary>
+        /// Called by RecyclerView with a value GetItemViewType returned. The layout and the holder
+        /// type are picked from that value, through the registered entry for a registered row, and
+        /// the holder gets the activity, the view and a new binding context.
         /// </summary>
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
+            // Reverses the numbering in GetItemViewType: -2 is entry 0, -3 is entry 1 and so on.
+            // Built-in rows have positive view types and leave this null.
+            RegisteredRow registeredRow = viewType <= _firstRegisteredRowViewType ? _registeredRows[_firstRegisteredRowViewType - viewType] : null;
+            int layoutId = registeredRow != null ? registeredRow.LayoutId : viewType;
             // Inflates with attachToRoot false, because RecyclerView adds the row view to the
             // parent itself. For the payment options sentinel, which is not a resource id, no
             // inflation happens and view stays null until that branch builds its own root.
-            View view = viewType != _formPaymentOptionsLayout ? LayoutInflater.From(parent.Context).Inflate(viewType, parent, false) : null;
+            View view = viewType != _formPaymentOptionsLayout ? LayoutInflater.From(parent.Context).Inflate(layoutId, parent, false) : null;
             // Each holder gets its own binding context built on the parent's context. It shares
             // the adapter's layout inflater holder, so bindings in one row are kept apart from
             // those in other rows.
@@ -201,7 +256,11 @@
 
             // The branches are tested in order and the first match wins. A view type that matches
             // none falls through to the exception at the end.
-            if (viewType == _sectionHeaderLayout)
+            if (registeredRow != null)
+            {
+                viewHolder = registeredRow.CreateViewHolder(_activity, view, bindingContext);
+            }
+            else if (viewType == _sectionHeaderLayout)
             {
                 // The header holder is bound to the FormSectionViewModel itself, because
                 // SetItemsSource puts the section object in the list as its own header row.
@@ -465,9 +524,10 @@
         }
 
         /// <summary>
-        /// Maps the row at a position of the flattened list to a layout id. Most rows depend only
-        /// on their view model type, but line items, switches, planned maintenance and fault
-        /// details also depend on their position or on the next row.
+        /// Maps the row at a position of the flattened list to a layout id, or to a negative view
+        /// type for a registered row. Most rows depend only on their view model type, but line
+        /// items, switches, planned maintenance and fault details also depend on their position or
+        /// on the next row.
         /// </summary>
         public override int GetItemViewType(int position)
         {
@@ -475,6 +535,12 @@
             // GetItem reads from the flattened items source set in SetItemsSource. Neighbouring
             // rows can therefore be a header or footer from the same or the next section.
             var item = GetItem(position);
+
+            // Registered rows come before the built-in tests, so a registered type that derives
+            // from a built-in row type still gets the layout its screen asked for.
+            int registeredIndex = _registeredRows.FindIndex(row => row.ViewModelType.IsInstanceOfType(item));
+            if (registeredIndex >= 0)
+                return _firstRegisteredRowViewType - registeredIndex;
 
             // Type tests run top to bottom and the first one that matches decides. A view model
             // that passes two of these tests, for example through inheritance, gets the layout of
@@ -769,7 +835,7 @@
             }
             else
             {
-                // Any row type not listed ends here. A null row fails every is test and also
+                // Any row type neither registered nor listed ends here. A null row fails every type test and also
                 // reaches this line, where calling GetType on it throws NullReferenceException
                 // instead.
                 throw new System.ArgumentException("Unknown layout of type " + item.GetType().Name);
